The right-hand reflection extrapolator keeps the number of cached values in a separate field beside the cached array, so the two must always be updated together. It also builds that cache in several passes, which hides a simple formula. Simplify this so the size is recorded once and the reflection reads as the class describes it. Every value read must stay the same, including reads before any sequence is set.

The state here is larger than it needs to be. `reflectionLength` always equals the length of `reflection` once a sequence has been stored: the short branch sets it to 0 beside an empty array, and the other branch sets it to `minCount - 1` and allocates exactly that many floats. Nothing ties the two together except that both assignments sit next to each other, so anyone touching one has to remember the other.

The building of the cache is also roundabout. The samples before the last one are copied out in order, reversed in place, and then overwritten with `cc` minus themselves. The field comment already says what is wanted: index k holds c - x[M - 2 - k]. One loop that walks backward from the sample before the last one says that directly, with `last` as the index of x[M - 1]. I keep the split on `minCount`, because the single-sample case should go on returning the sample itself. Deriving it as 2x - x would give the same number for ordinary values but not for a float so large that doubling it overflows.

The one trap is the state before any sequence is stored. Today `reflection` starts out null and only the separate count, which defaults to 0, keeps the read from touching it. If the read compares against `reflection.Length`, the array has to exist from the start, so I initialise it to an empty one. An index of 0 is then already past the end and the read yields the initial `rightValue`, 0, as it does now. The comment on the array takes over the explanation of N, which the comment on `rightValue` still relies on.

With three significant items and data {1, 2, 4}, the present lines copy {1, 2}, reverse it to {2, 1}, set `cc` to 8 and end with {6, 7} and a fill value of 7. The new loop computes 8 - 2 and then 8 - 1, giving the same {6, 7} and the same 7. With the single sample {5} both forms leave an empty array and a fill value of 5. The lowest index the loop reads is `index + count - minCount`, which is where the copy starts today, so it never reaches before the caller's range. The arithmetic is still one float subtraction per element from the same `cc`, so I expect no rounding difference.

A test should pin the {1, 2, 4} case with a read of three values giving 6, 7, 7, and the same samples placed at a non-zero `index` inside a larger array, since the index arithmetic is the part most easily broken. It should also cover a single sample, zero significant items, and a read on a fresh instance returning 0. That last one guards the array initialiser.

@@ -15,14 +15,10 @@
     public class RightExtrapolator_AntisymmetricReflection_Float : IRightExtrapolator<float>
     {
         /// <summary>
-        /// N, the number of cached reflected values; it is 0 when fewer than two samples are
-        /// significant.
+        /// Holds c - x[M - 2], ..., c - x[M - N - 1], so index k serves y[M + k]. Its length is N;
+        /// it is empty when fewer than two samples are significant.
         /// </summary>
-        private int reflectionLength;
-        /// <summary>
-        /// Holds c - x[M - 2], ..., c - x[M - N - 1], so index k serves y[M + k].
-        /// </summary>
-        private float[] reflection;
+        private float[] reflection = new float[0];
         private int countOfSignificantItems = 0;
         /// <summary>
         /// Returned for srcIndex &gt;= N: c - x[M - N - 1], or x[M - 1] when only one sample
@@ -55,24 +51,20 @@
             int minCount = Math.Min(countOfSignificantItems, count);
             if (minCount <= 1)
             {
-                reflectionLength = 0;
                 reflection = new float[0];
                 rightValue = minCount == 1 ? data[index + count - 1] : 0;
             }
             else
             {
-                reflectionLength = minCount - 1;
-                reflection = new float[reflectionLength];
-                // Copies x[M - minCount]..x[M - 2], the samples just before the last one, then
-                // reverses them; e.g. K = 3 and data {1, 2, 4} give {2, 1}, and with c = 8 the
-                // loop yields {6, 7}.
-                Array.Copy(data, index + count - minCount, reflection, 0, reflectionLength);
-                Array.Reverse(reflection);
-                float cc = 2 * data[index + count - 1];
-                for (int i = 0; i < reflectionLength; ++i)  // O(N)
-                    reflection[i] = cc - reflection[i];
+                int last = index + count - 1;
+                float cc = 2 * data[last];
+                reflection = new float[minCount - 1];
+                // Walks back from x[M - 2], the sample just before the last one; e.g. K = 3 and
+                // data {1, 2, 4} give c = 8 and yield {6, 7}.
+                for (int i = 0; i < reflection.Length; ++i)  // O(N)
+                    reflection[i] = cc - data[last - 1 - i];
                 // The farthest reflection, 7 in that example, becomes the fill value.
-                rightValue = reflection[reflectionLength - 1];
+                rightValue = reflection[reflection.Length - 1];
             }
         }
 
@@ -116,7 +108,7 @@
             for (int i = 0; i < count; ++i)
             {
                 // In the example, srcIndex = 0 and count = 3 give j = 0, 1, 2 and write 6, 7, 7.
-                dstData[dstIndex + i] = j >= reflectionLength ? rightValue : reflection[j];
+                dstData[dstIndex + i] = j >= reflection.Length ? rightValue : reflection[j];
                 j++;
             }
         }
